The detail tile prints page counts, index counts and per-status counts as full integers. The space for each label is fixed: metric labels start at x=162 and run into the status icons at x=220, and status labels start at x=241 with only the panel edge at 281 after them. On large servers, counts like 48213377 pages or tens of thousands of indexes spill into the next column or off the panel. Such counts should be shortened into a compact form like "48M" or "1.2K". Small counts should stay exact, and the tile should offer a way to turn shortening off.

Initialize turns the rollup data into strings with plain ToString calls. The index count comes from the SDTICache counts for servers, databases and tables. The page count comes from itemData.CountPages, and the five status counts come from the matching itemData properties. OnPaint then draws each string with DrawString at a fixed point and no layout rectangle. Nothing stops a long string from running past its column. A server or database roll-up can easily reach eight or nine digits of pages, so the page-count label drawn at x=162 runs into the status icons drawn at x=220. The status column is tighter still. Its labels start at x=241, and _rectDetails ends at 281, so it holds only a handful of digits.

One alternative the code suggests is to pass a layout rectangle and a StringFormat with ellipsis trimming to DrawString. That keeps the text inside the column, but it turns "48213377" into something like "482…". That reads as a different number, which is worse than overflowing. Another alternative is to shrink _littleFont for long values, but that breaks the tile's uniform look. Shortening the number itself keeps the value readable at a glance. "48M" pages is exactly what someone scanning a page of tiles needs.

The width limit differs between the two columns, so I give the formatter a maximum character count per call instead of one global threshold. I add two constants. The metric column gets 7 characters because it has roughly 58 pixels, and the status column gets 4 because it has roughly 40. These are character counts used as a proxy for width. They are not measured text widths. I could measure with Graphics.MeasureString, but Initialize has no Graphics, and the strings are cached before any paint. A character budget keeps the formatting where it already lives.

The page count in the unknown-only branch already has the nearly-equal sign and a space in front of it. So that call gets two fewer characters than the plain metric column, which is _maxMetricDigits - 2.

The formatter is a private instance method, FormatCount, that takes a long and the character budget. Taking long lets the int or long counts go in without casts. The counts are probably int or long, since the present code only ever calls ToString on them and compares CountFiltered against 0. The method returns plain digits in three cases: abbreviation is off, the value is negative, or the plain string already fits. Otherwise it divides by 1000 in a loop and appends the suffix from a static table of K, M, G, T, P and E. Six steps are enough for any long, because long.MaxValue divided by 1000 six times is about 9.2, so the loop never runs out of suffixes.

The loop keeps going while the scaled value rounds to 1000 or more. Rounding uses MidpointRounding.AwayFromZero to match how the "0" custom format rounds. This matters at the boundary. Without it, 999999 would become 999.999, format as "1000K", and be wider than the "1M" it should be. With the check, 999.999 rounds to 1000, the loop divides once more, and the result is 0.999999 with suffix M, formatted as "1M".

Precision follows size. Below 10 the method uses "0.#" so the leading digit is not lost, and 1234567 becomes "1.2M". At 10 and above it uses "0", so 123456 becomes "123K" rather than "123.5K". The result is at most three characters plus the suffix in the worst case, for example "999K" or "9.9M". That fits the four-character status budget's intent. These formats use the current culture, like the existing "{0:0.##}%" strings in the same method, so the decimal separator stays consistent across the tile.

Negative values are passed through untouched on purpose. In the else branch, _countExcluded comes straight from CountFiltered.ToString(), and a negative value there is shown as-is today. In the unknown-only branch the existing ternary already maps negatives to "?" before formatting is reached. Leaving negatives alone means neither branch changes its current output for those cases.

For the option, I add a public AbbreviateCounts property backed by a field initialised to true, with a DefaultValue attribute so the designer does not serialise the default. I fully qualify the System.ComponentModel attributes. DevComponents and dotnetCHARTING are also imported here, and short names like Description risk clashing with types in those libraries. The property only affects strings built by the next Initialize call. The tile keeps no raw numbers to reformat, and I state that in the property's summary instead of building a re-formatting path.

Several places in Initialize change to use the formatter. The three SDTICache cases of the switch change; the Index case still assigns the literal "1", which can never need shortening. Both page-count assignments change. The excluded count in both branches changes, as do the acceptable, caution and critical counts in the else branch and the shared unknown count. The comment above the unknown-only branch still holds for its 500-page example, because three characters fit, and I extend it to say that long counts are shortened. Nothing else in OnPaint, SetIcons or HitTest depends on the text length, so those stay as they are.

Callers construct the tile with a plain new DetailedView2() and choose it through the view menu. They never set display options, so they get shortening by default. That is the visible change the task asks for. The class name and the Initialize signature are unchanged.

Take a server with CountPages = 48213377, CountAcceptable = 120, CountCaution = 15342 and CountCritical = 7. Today the labels read "48213377", "120", "15342" and "7". The first overruns the metric column, and "15342" is five digits in a four-character status column. With the change, the page count has 8 characters against a budget of 7. It is divided to 48213.377, which still rounds to 1000 or more, then to 48.213377 with suffix M, giving "48M". The caution count becomes 15.342 with suffix K, which is at least 10, giving "15K". The acceptable and critical counts fit and stay "120" and "7".

In the unknown-only case with CountPages = 500, the label is still the nearly-equal sign, a space and "500". With CountPages = 123456 it becomes the sign, a space and "123K" instead of the six raw digits.

A test should pin down several cases. Values at exactly the budget stay plain, for example 9999 with a budget of 4. The boundary cases 99999 and 999999 must give "100K" and "1M", not "1000K". Negative values such as -1 must come back as "-1". Setting AbbreviateCounts to false must make the next Initialize produce the plain digits everywhere. And long.MaxValue must produce an E suffix without indexing past the table.

@@ -62,6 +62,18 @@
         /// items exist.
         /// </summary>
         private static readonly string _nearlyEqual = (char.ToString((char)int.Parse("U+2248".Substring(2), NumberStyles.HexNumber)));
+        /// <summary>
+        /// Suffixes for thousands, millions and so on, used by FormatCount when a count has more
+        /// characters than its column can show. A long never needs more than six steps of 1000.
+        /// </summary>
+        private static readonly string[] _countSuffixes = { "K", "M", "G", "T", "P", "E" };
+        /// <summary>
+        /// Character budgets for the two label columns. Metric labels start at x=162 and run up to
+        /// the count icons at x=220, while count labels start at x=241 and run to the panel edge at
+        /// 281, so the metric column can take more characters before a count must be shortened.
+        /// </summary>
+        private const int _maxMetricDigits = 7;
+        private const int _maxCountDigits = 4;
         #endregion
 
         #region Fields
@@ -153,6 +165,22 @@
         }
 
         #endregion
+        #region Properties
+        private bool _abbreviateCounts = true;
+
+        /// <summary>
+        /// When true (the default), counts too long for their column are shortened with a K, M, G,
+        /// T, P or E suffix, e.g. 48213377 pages shows as "48M". When false, counts are shown with
+        /// all their digits. The setting applies to the strings built by the next Initialize call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shortens counts that are too long for their column, e.g. 48213377 shows as 48M.")]
+        public bool AbbreviateCounts
+        {
+            get { return _abbreviateCounts; }
+            set { _abbreviateCounts = value; }
+        }
+        #endregion
         #region Methods
         #region Protected
         /// <summary>
@@ -287,13 +315,13 @@
                 switch(item.ObjectType)
                 {
                     case Sql.Level.Server:
-                        _indexCount = SDTICache.GetIndexCountForServer(item.Id).ToString();
+                        _indexCount = FormatCount(SDTICache.GetIndexCountForServer(item.Id), _maxMetricDigits);
                         break;
                     case Sql.Level.Database:
-                        _indexCount = SDTICache.GetIndexCountForDatabase(item.Id).ToString();
+                        _indexCount = FormatCount(SDTICache.GetIndexCountForDatabase(item.Id), _maxMetricDigits);
                         break;
                     case Sql.Level.Table:
-                        _indexCount = SDTICache.GetIndexCountForTable(item.Id).ToString();
+                        _indexCount = FormatCount(SDTICache.GetIndexCountForTable(item.Id), _maxMetricDigits);
                         break;
                     case Sql.Level.Index :
                         _indexCount = "1";
@@ -303,7 +331,8 @@
                 // When only unknown-status items exist, the metrics and the acceptable, caution
                 // and critical counts show "?". The page count is shown approximately, e.g.
                 // CountPages=500 gives the prefix character then "500". A negative filtered count
-                // shows as "?".
+                // shows as "?". Counts too long for their column are shortened by FormatCount,
+                // e.g. CountPages=123456 gives the prefix character then "123K".
                 if ((itemData.CountUnknown > 0) && (itemData.CountAcceptable == 0) && (itemData.CountCaution == 0) && (itemData.CountCritical == 0))
                 {
                     _fragPercent =
@@ -314,8 +343,9 @@
                         _countCaution =
                         _countCritical = "?";
 
-                    _pageCount = string.Format("{0} {1}", _nearlyEqual, itemData.CountPages);
-                    _countExcluded = itemData.CountFiltered >= 0 ? itemData.CountFiltered.ToString() : "?";
+                    // The prefix character and its space take two characters of the budget.
+                    _pageCount = string.Format("{0} {1}", _nearlyEqual, FormatCount(itemData.CountPages, _maxMetricDigits - 2));
+                    _countExcluded = itemData.CountFiltered >= 0 ? FormatCount(itemData.CountFiltered, _maxCountDigits) : "?";
                 }
                 else
                 {
@@ -323,7 +353,7 @@
                     // current culture's decimal separator.
                     _fragPercent = string.Format("{0:0.##}%", itemData.AvgFragPercent);
 
-                    _pageCount = itemData.CountPages.ToString();
+                    _pageCount = FormatCount(itemData.CountPages, _maxMetricDigits);
 
                     // Pages per fragment is 100 divided by the fragmentation percent, e.g. 25
                     // gives "4". Zero is special-cased to "N/A" so there is no division by zero.
@@ -341,14 +371,15 @@
                     else
                         _pageDensity = "N/A";
 
-                    _countAcceptable = itemData.CountAcceptable.ToString();
-                    _countCaution = itemData.CountCaution.ToString();
-                    _countCritical = itemData.CountCritical.ToString();
-                    _countExcluded = itemData.CountFiltered.ToString();
+                    _countAcceptable = FormatCount(itemData.CountAcceptable, _maxCountDigits);
+                    _countCaution = FormatCount(itemData.CountCaution, _maxCountDigits);
+                    _countCritical = FormatCount(itemData.CountCritical, _maxCountDigits);
+                    // A negative filtered count is kept as its plain digits, as before.
+                    _countExcluded = FormatCount(itemData.CountFiltered, _maxCountDigits);
                 }
 
                 // The unknown count is set from the data in both branches.
-                _countUnknown = itemData.CountUnknown.ToString();
+                _countUnknown = FormatCount(itemData.CountUnknown, _maxCountDigits);
             }
             catch (Exception ex)
             {
@@ -411,6 +442,33 @@
         }
 
         /// <summary>
+        /// Returns the count as plain digits when abbreviation is off, when the count is negative,
+        /// or when its digits fit in maxDigits characters. Otherwise the count is divided by 1000
+        /// until it rounds below 1000 and the matching suffix is appended, with one decimal below
+        /// 10 and none above, e.g. 1234567 gives "1.2M", 123456 gives "123K" and 999999 gives
+        /// "1M" rather than "1000K".
+        /// </summary>
+        private string FormatCount(long value, int maxDigits)
+        {
+            var plain = value.ToString();
+            if(!_abbreviateCounts || value < 0 || plain.Length <= maxDigits)
+                return plain;
+
+            double scaled = value;
+            var step = -1;
+            do
+            {
+                scaled /= 1000;
+                step++;
+            }
+            while(step < _countSuffixes.Length - 1 && Math.Round(scaled, MidpointRounding.AwayFromZero) >= 1000);
+
+            return scaled < 10
+                ? string.Format("{0:0.#}{1}", scaled, _countSuffixes[step])
+                : string.Format("{0:0}{1}", scaled, _countSuffixes[step]);
+        }
+
+        /// <summary>
         /// Disposing the old chart first keeps repeated Initialize calls from piling up undisposed
         /// images.
         /// </summary>
